The meeting test changes the fake local and remote WAV environment variables and never puts them back, so whatever runs next in the same process inherits its audio setup. Each test should leave both variables as it found them, pass or fail, so that results do not depend on run order.

The meeting test clears OBVITIA_FAKE_LOCAL_WAV and points OBVITIA_FAKE_REMOTE_WAV at a freshly written WAV file. Both calls act on the whole process, and nothing beside them remembers what was there before. The class belongs to the "environment" collection, which keeps its tests from overlapping with others in that collection, but taking turns does not undo a value that an earlier test wrote. A later test that expects no fake remote source would probably pick up this one's file.

I want the clean-up tied to the test's lifetime, not to its last line. Resetting the variables at the bottom of the method would be skipped as soon as an assertion threw, and a failing run is when leaked state confuses most. A try/finally would work but would wrap the entire body. xUnit creates a new instance of the class for each test and disposes it afterwards whatever the result, so instance fields can capture the old values and Dispose can write them back.

Restoring is better than simply clearing. Suppose the process starts with the local variable set to "a.wav" and the remote one unset. At present the test leaves the local one unset and the remote one holding the path of its own WAV. With the restore, the local variable is "a.wav" again, and the remote one is removed, because setting a variable to null deletes it. If both start unset, both end unset, whereas today the remote path stays behind.

The two names are now needed for reading, setting and restoring, so I give each a constant; a typo in one of those places would otherwise quietly restore the wrong variable. What the meeting test sees while it runs is the same: no local WAV and the same generated remote one. Any other test in the class merely gets its starting values written back. The existing assertions stay as they are, and I see no need for a separate test of the restore itself.

@@ -19,8 +19,22 @@
 
 /// <summary>The main window's jobs, through the calls it makes in the order it makes them.</summary>
 [Collection("environment")]
-public class MainWindowJobsTests(StubsFixture stubs) : IClassFixture<StubsFixture>
+public class MainWindowJobsTests(StubsFixture stubs) : IClassFixture<StubsFixture>, IDisposable
 {
+    const string LocalWavVariable = "OBVITIA_FAKE_LOCAL_WAV";
+    const string RemoteWavVariable = "OBVITIA_FAKE_REMOTE_WAV";
+
+    // xUnit builds a new instance for each test, so these hold the values from before that test.
+    readonly string? _localWavBefore = Environment.GetEnvironmentVariable(LocalWavVariable);
+    readonly string? _remoteWavBefore = Environment.GetEnvironmentVariable(RemoteWavVariable);
+
+    /// <summary>Puts both variables back after each test, whether it passed or failed.</summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(LocalWavVariable, _localWavBefore);
+        Environment.SetEnvironmentVariable(RemoteWavVariable, _remoteWavBefore);
+    }
+
     /// <summary>RequestCardAsync, from the finalized rows to a parsed card and its record.</summary>
     static async Task<(PromptCard Card, TranscriptExporter.CardRecord Record)> RequestCard(RelayClient relay, string model, IReadOnlyList<SubtitleLine> finalized)
     {
@@ -52,8 +66,8 @@
     {
         // Only the remote fake WAV is set, which is why the local track fails in the session
         // below.
-        Environment.SetEnvironmentVariable("OBVITIA_FAKE_LOCAL_WAV", null);
-        Environment.SetEnvironmentVariable("OBVITIA_FAKE_REMOTE_WAV", Wav.Write(Wav.Bursts((0.2, false), (0.7, true), (0.6, false)), 48000, 1, asFloat: false));
+        Environment.SetEnvironmentVariable(LocalWavVariable, null);
+        Environment.SetEnvironmentVariable(RemoteWavVariable, Wav.Write(Wav.Bursts((0.2, false), (0.7, true), (0.6, false)), 48000, 1, asFloat: false));
         var relay = new RelayClient(stubs.BaseUrl, StubsFixture.InviteCode);
         var ent = await relay.GetEntitlementAsync();
         // When Resolve returns null, the entitlement's selected model is used as it is.
